The Perfmon worker factory and its tasks are written in an older, more opaque C# style than they need. Worker creation passes seven unlabelled arguments, counter calls are wrapped in spelled-out null tests, references set only at construction look reassignable, and repeated region headings split up short classes.

Bring this code up to clearer present-day C# so that a reader can see at a glance what each overload passes on and which counter moves when. Behaviour must stay exactly as it is: same signatures, defaults, counter movements and error forwarding, with callers and subclasses needing no change.

This code does little, but it takes more effort to read than it should. The factory turns each StartNewPeriodic overload into a PMWorkerTask, and the task moves the WTCreated counter around its work. None of that is wrong. What I want to fix is the form: several older habits hide facts the code could state directly, and they do so in the very places where a maintainer looks to compare one overload with another.

The overloads are the clearest case. All four construct a task with seven positional arguments, and the four calls are nearly identical. What differs is whether null or data goes in third place, whether DefaultPeriod or period goes in sixth, and whether DefaultOptions or options goes in seventh. To spot that, I have to count commas. The last overload makes it worse, because its own parameters arrive as options and then period, while the constructor receives period and then options.

The compiler would reject a careless swap of an int variable and a TaskCreationOptions variable, so this is a reading problem and not a hidden defect. Still, naming the arguments settles it. With factory, callback, data, dbgScope, cancelToken, period and options written out, each overload shows what it supplies, and the literal null in the object-typed overload is visibly the data. I keep the arguments in the order they have now, so the token, the period and the options are evaluated in the same sequence.

Naming period also matters for choosing the constructor. The task type should keep offering construction both with and without a period, and a call that names period can only mean the periodic one. The names I use are the parameter names of that public constructor. From here on, renaming one of them means touching these calls too, which the compiler will enforce at once.

Because each overload is a single construction, an expression body suits it better than a block holding one return. The same goes for the Dispose override, which only forwards to the base. The comment on the shared token source now sits inside the first overload's body, so it moves above that method, where it reads as a remark about the whole group. It remains true, since every overload still passes _tokenSource.Token.

I considered having the shorter overloads call the longest one, which would leave a single construction. I reject that because these methods are overrides that a subclass may override again. If the three-argument overload went through the fullest one, a subclass that replaces only the fullest would suddenly intercept calls it does not see today. There is at least one subclass, ServiceWorkerFactory, and it overrides ErrorOccured; whatever else it does, I prefer not to change the dispatch for the sake of tidiness. Four explicit constructions are longer but keep each entry point independent.

The second habit is the null test around the counter. Both DoWork overrides check _factory.WTCreated against null before Inc and again before Dec, so the one line that matters, the call to base.DoWork, is buried among four lines of guarding. The null-conditional operator says the same thing in one line per counter movement. The counter is optional, since code elsewhere creates the factory with no arguments at all, so skipping a missing counter has to remain the rule.

Take a factory without a WTCreated counter. At present both tests are false, base.DoWork runs, and nothing is counted. With the null-conditional calls, Inc and Dec are both skipped and base.DoWork still runs once. Now take a factory whose WTCreated counter stands at 0 with one task entering DoWork. Today it goes to 1 before the base call and back to 0 when that call returns, and the new form gives the same 0, 1, 0.

One edge deserves a deliberate decision. If base.DoWork throws, the decrement after it does not run today, and it will not run afterwards either. A using block or a try with finally would look neat here, but it would alter what the counter shows after a failure. The base class probably catches worker errors before they get that far, given that it has an ErrorOccured hook, but that would have to be checked first. Such a change deserves its own decision, so I keep the plain sequence of increment, work, decrement.

The third habit concerns references that look reassignable. WTCreated, WTActive and WTUsage have private setters, and the task's _factory field is not marked readonly, although they are meant to be fixed at construction. Get-only properties and a readonly field turn that intention into something the compiler checks. Assignment inside a constructor stays legal, so the existing initialisation is unaffected. The public getters keep their names and types, and no outside code can be using a private setter except through reflection, which I consider very unlikely for counter references.

The last habit is the region markers. The factory has two consecutive regions both headed Overrides of WorkerFactory, and the task has two both headed Overrides of WorkerTask. The headings add nothing the override keyword does not already say, and the duplicates suggest a grouping that does not exist. With the bodies shortened, each class is easily read without folding, so I drop the markers and let blank lines separate the members.

For callers nothing moves. A typical call such as the configuration saver's passes a lambda, the scope ConfigSaver and a period of 1000 with no data. Today that builds a PMWorkerTask of object with this factory, the lambda, null, ConfigSaver, the factory's token, 1000 and DefaultOptions. Under the new form the same seven values reach the same constructor, each under its own name. Method groups passed as workers bind as before, because the signatures themselves are untouched.

The one assumption about the surroundings is the language version. Null-conditional calls, get-only properties and expression-bodied methods all need C# 6. The project probably builds with a compiler that accepts it, but the language setting should be confirmed before this goes in. I stay away from anything newer, such as using declarations, so the requirement goes no higher than that.

A test need not cover the syntax, but it can pin the behaviour I promise to preserve. I would start a periodic task from a factory with no counters and check that its worker runs, then start one through each generic overload and check that the worker receives the data it was given. With a WTCreated counter supplied, the useful assertion is that the value is one higher while DoWork is running and back where it started once it returns. Those checks should hold equally before and after, which is the whole point of the change.

@@ -33,12 +33,11 @@
             WTUsage = WorkerThreadUsage;
         }
 
-        public PerfmonCounterItems WTCreated { get; private set; }
+        public PerfmonCounterItems WTCreated { get; }
 
-        public PerfmonCounterItems WTActive { get; private set; }
+        public PerfmonCounterItems WTActive { get; }
 
-        public PerfmonCounterUsage WTUsage { get; private set; }
-        #region Overridables
+        public PerfmonCounterUsage WTUsage { get; }
 
         /// <summary>
         /// This does nothing by default; override it to see failures from every task this factory
@@ -47,46 +46,56 @@
         public virtual void ErrorOccured(Exception ex, string dbgScope, object target, int taskid)
         {
         }
-        #endregion
 
-        #region Overrides of WorkerFactory
+        // Every overload passes the factory's token source, so cancelling that source reaches
+        // all of the factory's tasks. This object-typed overload passes null as the data.
+        public override WorkerTask<object> StartNewPeriodic(WorkerTask<object>.Worker worker, string dbgScope, int period) =>
+            new PMWorkerTask<object>(
+                factory: this,
+                callback: worker,
+                data: null,
+                dbgScope: dbgScope,
+                cancelToken: _tokenSource.Token,
+                period: period,
+                options: DefaultOptions);
 
-        public override WorkerTask<object> StartNewPeriodic(WorkerTask<object>.Worker worker, string dbgScope, int period)
-        {
-            // Every overload passes the factory's token source, so cancelling that source reaches
-            // all of the factory's tasks. This object-typed overload passes null as the data.
-            return new PMWorkerTask<object>(this, worker, null, dbgScope, _tokenSource.Token, period, DefaultOptions);
-        }
+        public override WorkerTask<T> StartNewPeriodic<T>(WorkerTask<T>.Worker worker, T data, string dbgScope) =>
+            new PMWorkerTask<T>(
+                factory: this,
+                callback: worker,
+                data: data,
+                dbgScope: dbgScope,
+                cancelToken: _tokenSource.Token,
+                period: DefaultPeriod,
+                options: DefaultOptions);
 
-        public override WorkerTask<T> StartNewPeriodic<T>(WorkerTask<T>.Worker worker, T data, string dbgScope)
-        {
-            return new PMWorkerTask<T>(this, worker, data, dbgScope, _tokenSource.Token, DefaultPeriod, DefaultOptions);
-        }
-
-        public override WorkerTask<T> StartNewPeriodic<T>(WorkerTask<T>.Worker worker, T data, string dbgScope, int period)
-        {
-            return new PMWorkerTask<T>(this, worker, data, dbgScope, _tokenSource.Token, period, DefaultOptions);
-        }
+        public override WorkerTask<T> StartNewPeriodic<T>(WorkerTask<T>.Worker worker, T data, string dbgScope, int period) =>
+            new PMWorkerTask<T>(
+                factory: this,
+                callback: worker,
+                data: data,
+                dbgScope: dbgScope,
+                cancelToken: _tokenSource.Token,
+                period: period,
+                options: DefaultOptions);
 
         public override WorkerTask<T> StartNewPeriodic<T>(WorkerTask<T>.Worker worker, T data, string dbgScope, TaskCreationOptions options,
-            int period)
-        {
-            return new PMWorkerTask<T>(this, worker, data, dbgScope, _tokenSource.Token, period, options);
-        }
-        #endregion
+            int period) =>
+            new PMWorkerTask<T>(
+                factory: this,
+                callback: worker,
+                data: data,
+                dbgScope: dbgScope,
+                cancelToken: _tokenSource.Token,
+                period: period,
+                options: options);
 
-        #region Overrides of WorkerFactory
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-        #endregion
+        protected override void Dispose(bool disposing) => base.Dispose(disposing);
     }
 
     public class PMWorkerTask<T> : WorkerTask<T>
     {
-        private PMWorkerFactory _factory;
+        private readonly PMWorkerFactory _factory;
 
         public PMWorkerTask(PMWorkerFactory factory, Worker callback, T data, string dbgScope, CancellationToken cancelToken, TaskCreationOptions options = TaskCreationOptions.None)
             : base(callback, dbgScope, factory.DBGLogMS, cancelToken)
@@ -106,8 +115,6 @@
             this.RunPeriodic(data, period, options);
         }
 
-        #region Overrides of WorkerTask
-
         protected override void Run(object state)
         {
             // WTActive serves as the in-use count and WTUsage as the usage counter. WTActive
@@ -122,25 +129,17 @@
         {
             // WTCreated goes up before base.DoWork and down after it returns, so it counts the
             // tasks currently inside DoWork rather than a running total.
-            if (_factory.WTCreated != null)
-                _factory.WTCreated.Inc();
+            _factory.WTCreated?.Inc();
             base.DoWork(state);
-            if (_factory.WTCreated != null)
-                _factory.WTCreated.Dec();
+            _factory.WTCreated?.Dec();
         }
 
         protected override void DoWork(object state, int period)
         {
-            if (_factory.WTCreated != null)
-                _factory.WTCreated.Inc();
+            _factory.WTCreated?.Inc();
             base.DoWork(state, period);
-            if (_factory.WTCreated != null)
-                _factory.WTCreated.Dec();
+            _factory.WTCreated?.Dec();
         }
-
-        #endregion
-
-        #region Overrides of WorkerTask
 
         protected override void ErrorOccured(Exception ex, object target, int taskid)
         {
@@ -150,7 +149,5 @@
             // scope.
             _factory.ErrorOccured(ex, base.DBGScope, target, taskid);
         }
-        #endregion
-
     }
 }
